A parameter group can be edited through its PowerCommon interfaces (info text, lock state, order, identifier, name) and written out with Update. Until then, the group keeps nothing of the values it had before. If an edit is abandoned or Update fails, the object goes on presenting values that were never saved, and callers must have copied the old ones themselves. Code in this assembly that holds a group should be able to ask whether it has unsaved edits, and to drop them so the values from before editing return. Existing setters and Update must give callers the same results as today.

The five writable interface properties, Info, IsLocked, Order, Identifier and Name, all have the same shape today: the setter hands the value straight to the base class property. Update likewise only returns what the base Update returns. So the interface separates editing from saving, but this class does nothing with the time between the two. Once a setter runs, no member here knows what the property held a moment earlier.

That matters because a group is an object that probably outlives a single edit. The groups collection constructs it from a storage, a device ID and a group ID, and whoever holds the same reference afterwards sees the same properties. If one piece of code sets Name and then decides not to go through with it, everybody else reads a name that was never written. The same happens when Update returns false.

Take a group whose Name is "A". Under the present lines, setting "B" and then "C" through the interface leaves base.Name at "C", and this class has no trace of "A". With the new setters, the first assignment stores "A" as the saved name, the second leaves that saved value alone, and discarding puts "A" back. The number of assignments in between makes no difference, because only the value before the first one counts.

The tracking therefore has to sit in the setters, and it has to run before the base value is overwritten. Each setter passes its flag, its saved field and the current base value to one small generic helper, which returns the value to keep: the saved one if the property is already marked, the current one if it is not. The current value is read as an argument, so if that read ever throws, the flag has not been set yet and a later discard cannot write back an empty default.

I prefer recording each property separately to taking a snapshot of all five at the first edit. A snapshot would be shorter, but discarding it would also rewrite properties nobody touched through the interfaces. The base members are reachable from a variable of the class type, so something else may have changed one of those in the meantime. With one flag per property, a discard writes back only what went through a tracked setter.

A null check on the saved value cannot replace the flags. Info and Name are strings and may be null before the edit, and for the integers and the boolean there is no spare value that means nothing was saved. A flags enum with one bit for each property keeps that state in a single field, and clearing it ends the tracking for all five at once. The saved values may stay behind after that, since nothing uses them while their bit is off.

The question of unsaved edits should compare values and not just look at the bits. Suppose Order is 3, is set to 5 and then set to 3 again. The bit for Order is on, but nothing differs from where the group started, and answering yes would make a caller ask about saving for no reason. Comparing the base value with the saved one gives true after the 5 and false after the second 3. Assigning the value a property already has gives false for the same reason.

Update is where the starting point moves. When the base returns true, the flags are cleared, so the next edit takes the freshly written value as its origin: "A" set to "B", updated, then set to "C" and discarded gives "B". When the base returns false, or throws, the flags stay as they are, and the caller can either try again or discard. I read true as a successful write, which is probably what the base means by it, and the return value itself is passed on unchanged.

An alternative would be to put the old values back automatically whenever Update fails. I reject that, because it would change what existing callers get: someone who calls Update again after a false result would then write the old values without noticing. Discarding has to be an explicit request. Skipping the base Update when nothing seems edited is tempting as well, but a change made through the base members is not tracked here, and such a shortcut could lose it.

That leads to the main limit, which the documentation comments should state: only edits made through the interfaces count. The same goes for saving. If code calls Update on a variable of the class type, it binds to the base method and the flags are not cleared, so a later discard could restore a value older than the stored one. Whether any code in the assembly does that still has to be checked. Callers holding the interfaces go through the tracked path for both.

The two new members are public on an internal class, so they serve code inside this assembly. Offering them to holders of IParameterGroup would mean extending an interface in PowerCommon, which affects every implementer and is a separate decision. The constructor keeps its signature, so the collection that creates groups needs no change, and a newly built group starts with no flag set. The header comment should mention the extra work the setters now do.

Discarding writes through the base setters, just as the edits did, so whatever those setters do on assignment also happens on the way back. It does not call Update, so this class asks for no write to the storage. The flags are cleared only after all marked properties are restored; if a base setter throws halfway, the marks remain and the call can be repeated. With nothing marked, it does nothing. The one added cost for existing callers is a read of the base property on each set.

Tests should work through the interface references and pin down a few sequences: two edits of Name followed by a discard give the first value; Order from 3 to 5 and back to 3 reports no unsaved edits; a successful Update makes the written value the new origin; a failed Update leaves the edits reported and still discardable. One more should edit only Info, change Order through the base member, discard, and confirm that Order keeps its changed value. A case with a null Info before the edit guards the choice of flags over null checks.

@@ -3,7 +3,8 @@
  * and answers record queries for it. Its two factory overrides build the per-database-type objects
  * and the parameter collection from the group's device ID and its own ID. The explicit interface
  * members forward to the base class. RequestRecords hands the query to the storage and wraps the
- * result in TMSRecordEnumerator.
+ * result in TMSRecordEnumerator. The interface property setters also keep the value from before the
+ * first edit, so that edits not yet written by Update can be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     internal class TMSParameterGroup : ParameterGroup, IParameterGroup, IPowerDataObject, IPowerObject, IViewerSupport
     {
+        // Properties set since the last successful Update, and the value each had before its first edit.
+        [Flags]
+        private enum EditedFields { None = 0, Info = 1, IsLocked = 2, Order = 4, Identifier = 8, Name = 16 }
+
+        private EditedFields FEdited = EditedFields.None;
+        private string FSavedInfo;
+        private bool FSavedIsLocked;
+        private int FSavedOrder;
+        private int FSavedIdentifier;
+        private string FSavedName;
+
         public TMSParameterGroup(StorageNet AStorage, int ADeviceID, int AGroupID)
             : base(AStorage, ADeviceID, AGroupID)
         {
@@ -38,6 +50,49 @@
             return new TMSParameters(Storage, FDeviceID, FID);
         }
 
+        /// <summary>
+        /// True while a property set through the interfaces differs from the value it had before
+        /// its first edit since the last successful Update.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return (IsEdited(EditedFields.Info) && base.Info != FSavedInfo)
+                    || (IsEdited(EditedFields.IsLocked) && base.IsLocked != FSavedIsLocked)
+                    || (IsEdited(EditedFields.Order) && base.Order != FSavedOrder)
+                    || (IsEdited(EditedFields.Identifier) && base.Identifier != FSavedIdentifier)
+                    || (IsEdited(EditedFields.Name) && base.Name != FSavedName);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the properties edited through the interfaces since the last successful Update.
+        /// Changes and updates made through the base class members are not tracked.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (IsEdited(EditedFields.Info)) base.Info = FSavedInfo;
+            if (IsEdited(EditedFields.IsLocked)) base.IsLocked = FSavedIsLocked;
+            if (IsEdited(EditedFields.Order)) base.Order = FSavedOrder;
+            if (IsEdited(EditedFields.Identifier)) base.Identifier = FSavedIdentifier;
+            if (IsEdited(EditedFields.Name)) base.Name = FSavedName;
+            FEdited = EditedFields.None;
+        }
+
+        private bool IsEdited(EditedFields AField)
+        {
+            return (FEdited & AField) != 0;
+        }
+
+        // Marks the field as edited and returns the value to keep for DiscardEdits.
+        private T BeforeEdit<T>(EditedFields AField, T ASaved, T ACurrent)
+        {
+            T original = IsEdited(AField) ? ASaved : ACurrent;
+            FEdited |= AField;
+            return original;
+        }
+
         public IPowerDataStorage DataStorage
         {
             get { return Storage as IPowerDataStorage; }
@@ -57,26 +112,42 @@
         string IParameterGroup.Info
         {
             get { return base.Info; }
-            set { base.Info = value; }
+            set
+            {
+                FSavedInfo = BeforeEdit(EditedFields.Info, FSavedInfo, base.Info);
+                base.Info = value;
+            }
         }
 
         bool IParameterGroup.IsLocked
         {
             get { return base.IsLocked; }
-            set { base.IsLocked = value; }
+            set
+            {
+                FSavedIsLocked = BeforeEdit(EditedFields.IsLocked, FSavedIsLocked, base.IsLocked);
+                base.IsLocked = value;
+            }
         }
 
         int IParameterGroup.Order
         {
             get { return base.Order; }
-            set { base.Order = value; }
+            set
+            {
+                FSavedOrder = BeforeEdit(EditedFields.Order, FSavedOrder, base.Order);
+                base.Order = value;
+            }
         }
 
 
         int IParameterGroup.Identifier
         {
             get { return base.Identifier; }
-            set { base.Identifier = value; }
+            set
+            {
+                FSavedIdentifier = BeforeEdit(EditedFields.Identifier, FSavedIdentifier, base.Identifier);
+                base.Identifier = value;
+            }
         }
 
         void IParameterGroup.AddRecord(object ARecordBlock)
@@ -92,12 +163,18 @@
 
         bool IPowerDataObject.Update()
         {
-            return base.Update();
+            bool updated = base.Update();
+            if (updated) FEdited = EditedFields.None;
+            return updated;
         }
         string IPowerDataObject.Name
         {
             get { return base.Name; }
-            set { base.Name = value; }
+            set
+            {
+                FSavedName = BeforeEdit(EditedFields.Name, FSavedName, base.Name);
+                base.Name = value;
+            }
         }
         int IPowerDataObject.ID
         {
